When a click on the root checkbox of the sequence properties cannot be applied and an error comes back, the box keeps the tick the user just gave it, although the sequence may not have changed. The editor then shows a root flag the sequence does not have. After a failed change the box should show the sequence's actual flag again, and the error should still be reported as today.

IsRootCheckBoxClick runs after the checkbox has already flipped. Outside loading, it hands the box and FSequence.Index to FBinder.HandleCheckBoxClick and does nothing else. If that call throws, the exception leaves the handler and the box stays in the state the user clicked it into. A VCL application normally reports such an exception and carries on, so the wrong tick stays on screen until something reloads the frame. How often the binder or the engine actually refuses a root change still has to be checked, but the handler has no answer for it.

The simplest idea is to flip Checked back in the handler. That assumes the failed call left the sequence exactly as it was, which this handler cannot know: a setter may throw after it has stored the value. Asking the binder to load the box again avoids the guess, and FBinder.LoadCheckBox is already what Refresh uses for this control. Calling the whole Refresh would also work, but it would reload the name edit and could discard text being typed there, which has nothing to do with a failed click. I also keep the reload to the failure path. Reloading after every click would change successful clicks too, and nothing here calls for that.

Loading the box can change Checked, and in VCL that raises Click again. Without protection the reload would send the restored value straight back through HandleCheckBoxClick. So the reload raises FLoadingControlsCount around the load and lowers it in a finally block; LoadingControls presumably reports that count, and the nested click is then ignored. I put this in a small private method, LoadIsRootCheckBox, and let Refresh load the box through it as well, so there is one way to load this control. Because the guard is a count, raising it again inside a load that is already under way does no harm.

Take a sequence at index 1 whose root flag is false. The user ticks the box and the binder throws before storing anything. Today the box shows true while the sequence holds false. With the change, the box is loaded from index 1 again, shows false, and the same exception continues outwards through a bare throw. If the binder accepts the tick, the catch block never runs and the box shows true, as it does now. The index is read once before the try, so the failed write and the reload address the same sequence.

One limit remains: if the reload itself throws, that second exception replaces the first. I accept that, since a binder that can neither write nor read the flag has a larger problem. A test should make the root change fail, then check that the exception reaches the caller, that the box matches the sequence's flag, and that the binder receives no second write. Existing tests tick this box directly by setting Checked, and that successful route should keep its result.

@@ -47,7 +47,38 @@
         public void IsRootCheckBoxClick(System.Object Sender)
         {
             if (!LoadingControls)
-                FBinder.HandleCheckBoxClick(IsRootCheckBox, FSequence.Index);
+            {
+                Int32 SequenceIndex = FSequence.Index;
+                try
+                {
+                    FBinder.HandleCheckBoxClick(IsRootCheckBox, SequenceIndex);
+                }
+                catch
+                {
+                    // The box has already flipped, so show the flag the sequence really has
+                    // before the error goes on.
+                    LoadIsRootCheckBox(SequenceIndex);
+                    throw;
+                }
+            }
+        }
+
+        private void LoadIsRootCheckBox(Int32 SequenceIndex)
+        {
+            // Loading can raise Click on the box. The raised counter keeps that click away from
+            // the binder.
+            checked
+            {
+                FLoadingControlsCount++;
+                try
+                {
+                    FBinder.LoadCheckBox(IsRootCheckBox, SequenceIndex);
+                }
+                finally
+                {
+                    FLoadingControlsCount--;
+                }
+            }
         }
 
         public TSequencePropertiesFrame(Component AOwner) : base(AOwner)
@@ -81,7 +112,7 @@
                     // The index is read once and used for both binder loads.
                     Int32 SequenceIndex = FSequence.Index;
                     FBinder.LoadStringEdit(NameEdit, SequenceIndex);
-                    FBinder.LoadCheckBox(IsRootCheckBox, SequenceIndex);
+                    LoadIsRootCheckBox(SequenceIndex);
                     ItemsCountLabel.Caption = FSequence.Count.ToString();
                 }
                 finally
